Once a payment has been confirmed, a small failure can still make it look as if it went wrong. While waiting for the session, a single poll that brings back nothing ends the whole wait, even though time is left and the next poll might succeed. Later, if the alarm or the local session sync throws, the success message never appears. Ride out a few failed polls in a row within the existing time limit, for new sessions and extensions alike. Always show the success message for a confirmed payment, and log follow-up steps that fail.

Both polling loops start only after the confirm call has been accepted, so by then the user has very likely been charged or is about to be. That makes failures here different from failures before the payment. An error shown at this stage invites the user to pay again, or to walk away believing there is no session. I want the code to give up only when there is good reason to.

Today each loop hands every poll result straight to ProcessApiServiceResponseResult and returns false as soon as that says no. There is no allowance for a single lost request. The loop condition compares the current instant with timeoutInstant, so there is already a notion of how long it is worth waiting, but one dropped reply bypasses it entirely. A phone in a car park with a weak signal is exactly where this matters.

The signal I use for a lost poll is a null Response. The return lines already read pollResult.Response?.Session, which suggests that a result can come without a response, and a network failure is probably how that happens. I would still check that in the API service. A result that does carry a response but is rejected goes to the processor at once, as it does now, because the server has then actually answered and repeating the question is unlikely to help.

I do not want to call the processor on a poll that I intend to repeat. Its name and its boolean suggest that it also tells the user about the failure, probably with an alert, and an alert followed by a quiet recovery would be confusing. So the null check comes first, and the processor sees a lost poll only when I have decided to stop. The message the user then gets is the one that component already chooses.

The retry needs a limit of its own besides the deadline. If the connection is really gone, or the login has lapsed and that also shows up as a missing response, waiting out the full server timeout only delays the truth. I settle on three failed polls in a row: the first two are retried after the usual interval, and the third is reported. The count goes back to zero after any accepted reply, so scattered losses over a long wait do not add up to a failure.

Take a new session with TimeoutMS at 30000 and PollIntervalMS at 2000, ignoring request time. The poll at 0 seconds answers without a session, the poll at 2 seconds is lost, and the poll at 4 seconds would carry a SessionGuid. Under the present lines the lost poll goes to the processor, which presumably rejects it, and the method returns false at 2 seconds. Under the new lines failedPolls becomes 1, the loop waits another 2 seconds, and the third poll finds the session and completes normally.

If the polls at 0, 2 and 4 seconds are all lost, the count reaches 3, CanRetryFailedPoll returns false, and the third result goes to the processor just as the first one does today. The user hears about the outage about four seconds later than now, plus request time. I think that is a fair price for not reporting a passing drop as a failed payment.

There is a trap at the deadline. In a do-while loop, continue jumps to the condition, so a lost poll close to the end can leave the loop with pollResult still holding no response. With TimeoutMS at 3000 and PollIntervalMS at 2000, two lost polls at 0 and 2 seconds are followed by a check at 4 seconds, and the loop ends. Reading pollResult.Response.GenericError there would throw a null reference exception, so both return lines need the conditional access they already use for Session. The result is complete still false and a null error, and ProcessResult reports a timeout, which is an accurate description of what happened.

The second weakness is in the success part of ProcessResult. The alarm, the local sync and the SessionsDirtyTopic publish run one after another ahead of the success alert, with nothing around them. If any of them throws, the steps after it are skipped and the alert is never reached. The exception probably travels out through the UI-thread call to whoever started the payment, so a paid session ends in a crash or a generic failure.

A concrete case is the alarm text. With alarmType at 15 the description comes from string.Format with one argument. If a translation of Session_Alarm_Description contains {1} instead of {0}, that call throws a FormatException. Under the present lines no alarm is set, the session is not synced, the topic is not published and the user sees no confirmation. Under the new lines the alarm is still lost, but the failure is logged, the session is synced, the topic goes out and the success message is shown.

I give each step its own guard through RunFollowUp instead of putting one try block around all three. A single block would save the message but would still let a bad alarm cancel the sync, and those two have nothing to do with each other. Separate guards also help when the sync itself fails: SessionsDirtyTopic is still published, and since it marks the session list dirty, the list probably gets another chance to pick up the new session. Moving the success alert ahead of the steps is another option, but an exception would still escape afterwards, and it would alter the order on the normal path for no benefit.

Catching Exception broadly is something I normally avoid, but here it fits. The payment is settled, none of these steps can undo it, and there is no failure among them that should outrank telling the user so. The exception goes to the Android log in full with the name of the step, so it stays traceable. What I cannot do well yet is tell the user that the alarm was not set, because none of the texts used here says that. A proper message needs a new localised string, which is a separate piece of work.

The same retry has to go into both SessionCreate and SessionExtend, since their loops have the same shape. I am tempted to fold them into one generic poller, but the two response types share no common type that these lines reveal, and HttpCallMobileResult may put constraints on its argument. Keeping the loops apart and sharing only the decision in CanRetryFailedPoll is the safer step. The summary of SessionCreate says that any rejected API result returns false, which is no longer exact for a lost poll, so it changes too, and the header comment gains the two new rules.

Tests should pin down the counting first: one or two lost polls followed by a session succeed and never reach the result processor, while three in a row reach it once and return false. A lost poll, an accepted one and two more lost polls must not count as three in a row. A lost last poll past the deadline must give the timeout alert and no exception. For the follow-up steps, a sync service that throws must still leave the topic published and the success alert shown. Each polling case deserves a run through both public methods.

@@ -1,13 +1,16 @@
 /*
  * Confirms the payment for a new on-street session or a session extension, then polls the API
- * until it reports a session, reports an error, or a server-given timeout passes. Both public
- * methods follow the same confirm, expiry check and poll sequence, then pass their outcome to
- * ProcessResult. ProcessResult does all UI work on the UI thread: it shows a timeout or error
- * alert, or it schedules or cancels the local alarm notification, syncs the session, publishes
- * topics and navigates home. A method returns true only when that success branch ran.
+ * until it reports a session, reports an error, or a server-given timeout passes. A poll that
+ * brings no response is repeated, up to a limit of failures in a row. Both public methods follow
+ * the same confirm, expiry check and poll sequence, then pass their outcome to ProcessResult.
+ * ProcessResult does all UI work on the UI thread: it shows a timeout or error alert, or it
+ * schedules or cancels the local alarm notification, syncs the session, publishes topics and
+ * navigates home. A follow-up step that fails is logged and does not hide the success message.
+ * A method returns true only when that success branch ran.
  */
 using System;
 using System.Threading.Tasks;
+using Android.Util;
 using Microsoft.Extensions.DependencyInjection;
 using NodaTime;
 using DorriBex.CommonLib.DependencyInjection;
@@ -34,6 +37,13 @@
     [RegisterTransient]
     public class SessionPaymentHelper : ISessionPaymentHelper
     {
+        private const string LogTag = nameof(SessionPaymentHelper);
+
+        // Number of polls in a row without a response at which polling gives up and the failure is
+        // reported. The payment is already confirmed by then, so a single lost poll must not end
+        // the wait.
+        private const int MaxConsecutiveFailedPolls = 3;
+
         private readonly IServiceProvider _serviceProvider;
         private readonly IAlertViewFactory _alertViewFactory;
         private readonly IAppContext _appContext;
@@ -72,8 +82,9 @@
         }
 
         /// <summary>
-        /// Returns false for any rejected API result, an expired provisional session, a polling
-        /// timeout or a generic error.
+        /// Returns false for a rejected API result, an expired provisional session, a polling
+        /// timeout or a generic error. A poll without a response counts as rejected only once
+        /// MaxConsecutiveFailedPolls of them have come in a row.
         /// </summary>
         public async Task<bool> SessionCreate(SessionCreateModel model, PaymentTokenBase paymentToken)
         {
@@ -100,16 +111,29 @@
             // because the check uses <=.
             var timeoutInstant = _clock.GetCurrentInstant().Plus(Duration.FromMilliseconds(result.Response.TimeoutMS));
             var complete = false;
+            var failedPolls = 0;
             HttpCallMobileResult<SessionZonedProvisionalPollResponse> pollResult;
             // The do-while guarantees at least one poll even when TimeoutMS is zero, so pollResult
             // is always assigned before it is used below.
             do
             {
                 pollResult = await _apiService.SessionPollAsync(model.SessionProvisionalGuid);
+
+                // A lost poll says nothing about the payment. It is repeated after the usual
+                // interval and skips the result processor, so that no error is reported for it.
+                // The deadline check still applies.
+                if (pollResult.Response == null && CanRetryFailedPoll(++failedPolls))
+                {
+                    await Task.Delay(result.Response.PollIntervalMS);
+                    continue;
+                }
+
                 if (!_resultProcessorProvider.ProcessApiServiceResponseResult(pollResult))
                 {
                     return false;
                 }
+
+                failedPolls = 0;
 
                 // A session id in the reply means payment confirmed; polling stops.
                 if (pollResult.Response.SessionGuid != null)
@@ -131,8 +155,9 @@
             } while (_clock.GetCurrentInstant() <= timeoutInstant);
 
             // If the loop ended by reaching the deadline, complete is still false and
-            // ProcessResult shows the timeout alert.
-            return await ProcessResult(complete, pollResult.Response.GenericError, model.FinishInstant, (int)model.AlarmType, pollResult.Response?.Session, _localisationRepository.Session_Confirm_Success_Message);
+            // ProcessResult shows the timeout alert. The last poll may have been a lost one, in
+            // which case there is no response to read from.
+            return await ProcessResult(complete, pollResult.Response?.GenericError, model.FinishInstant, (int)model.AlarmType, pollResult.Response?.Session, _localisationRepository.Session_Confirm_Success_Message);
         }
 
         /// <summary>
@@ -159,14 +184,25 @@
 
             var timeoutInstant = _clock.GetCurrentInstant().Plus(Duration.FromMilliseconds(result.Response.TimeoutMS));
             var complete = false;
+            var failedPolls = 0;
             HttpCallMobileResult<SessionZonedExtensionPollResponse> pollResult;
             do
             {
                 pollResult = await _apiService.SessionExtensionPollAsync(model.SessionExtensionGuid);
+
+                // Lost polls are repeated in the same way as in SessionCreate.
+                if (pollResult.Response == null && CanRetryFailedPoll(++failedPolls))
+                {
+                    await Task.Delay(result.Response.PollIntervalMS);
+                    continue;
+                }
+
                 if (!_resultProcessorProvider.ProcessApiServiceResponseResult(pollResult))
                 {
                     return false;
                 }
+
+                failedPolls = 0;
 
                 if (pollResult.Response.SessionGuid != null)
                 {
@@ -184,7 +220,38 @@
             } while (_clock.GetCurrentInstant() <= timeoutInstant);
 
             // Uses the extension-specific success message.
-            return await ProcessResult(complete, pollResult.Response.GenericError, model.FinishInstant, (int)model.AlarmType, pollResult.Response?.Session, _localisationRepository.Session_Extension_Confirm_Success_Message);
+            return await ProcessResult(complete, pollResult.Response?.GenericError, model.FinishInstant, (int)model.AlarmType, pollResult.Response?.Session, _localisationRepository.Session_Extension_Confirm_Success_Message);
+        }
+
+        /// <summary>
+        /// Decides whether polling goes on after a poll without a response. failedPolls is the
+        /// number of such polls in a row, including the latest one.
+        /// </summary>
+        private static bool CanRetryFailedPoll(int failedPolls)
+        {
+            if (failedPolls >= MaxConsecutiveFailedPolls)
+            {
+                return false;
+            }
+
+            Log.Warn(LogTag, $"Payment poll brought no response ({failedPolls} in a row), polling again.");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step that follows a confirmed payment. The payment stands whatever happens
+        /// here, so an exception is logged with the name of the step and goes no further.
+        /// </summary>
+        private static void RunFollowUp(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"{stepName} failed after the payment was confirmed: {ex}");
+            }
         }
 
         /// <summary>
@@ -209,30 +276,40 @@
                     _alertViewFactory.CreateOk(_localisationRepository.Error_Title, error).Show();
                     return;
                 }
+
+                // The payment is confirmed from here on. Each follow-up step is guarded on its own,
+                // so that a failing one neither skips the others nor hides the success message.
 
                 // alarmType is minutes before the finish: a value of 15 schedules the notification
                 // at FinishInstant minus 15 minutes, with 15 formatted into the description. A
                 // value of zero or below cancels any scheduled notification.
                 if (alarmType > 0)
                 {
-                    var alarmInstant = finishInstant.Plus(Duration.FromMinutes(0 - alarmType));
-                    var description = string.Format(_localisationRepository.Session_Alarm_Description, alarmType);
-                    AlarmReceiver.NotificationSchedule(_appContext.ActivityCurrent, _localisationRepository.Session_Alarm_Heading, description, alarmInstant);
+                    RunFollowUp("Scheduling the session alarm", () =>
+                    {
+                        var alarmInstant = finishInstant.Plus(Duration.FromMinutes(0 - alarmType));
+                        var description = string.Format(_localisationRepository.Session_Alarm_Description, alarmType);
+                        AlarmReceiver.NotificationSchedule(_appContext.ActivityCurrent, _localisationRepository.Session_Alarm_Heading, description, alarmInstant);
+                    });
                 }
                 else
                 {
-                    AlarmReceiver.NotificationCancel(_appContext.ActivityCurrent);
+                    RunFollowUp("Cancelling the session alarm", () => AlarmReceiver.NotificationCancel(_appContext.ActivityCurrent));
                 }
 
                 // Session details may be missing from the poll reply; local sync runs only when
                 // they are present.
                 if (sessionDetails != null)
                 {
-                    var sessionSyncService = _serviceProvider.GetRequiredService<ISessionSyncService>();
-                    sessionSyncService.Sync_Single(sessionDetails);
-                }
-                // Marks the session list dirty whether or not the details were synced.
-                _topicPublisher.Publish(new SessionsDirtyTopic(false));
+                    RunFollowUp("Syncing the session", () =>
+                    {
+                        var sessionSyncService = _serviceProvider.GetRequiredService<ISessionSyncService>();
+                        sessionSyncService.Sync_Single(sessionDetails);
+                    });
+                }
+                // Marks the session list dirty whether or not the details were synced, which
+                // includes a sync that failed.
+                RunFollowUp("Marking the session list dirty", () => _topicPublisher.Publish(new SessionsDirtyTopic(false)));
 
                 // The OK action navigates home. Task.Run then waits 5 seconds without blocking the
                 // UI thread before publishing ZonedSessionCreatedTopic on the UI thread.
